On the desktop stand-in, the headless web view records a script it is asked to run but never answers it. Anything awaiting a JavaScript evaluation therefore hangs forever. Evaluations should complete: with nothing by default, or with a result a test chooses per script.

Today `EvaluateJavaScript` receives an `EvaluateJavaScriptAsyncRequest` and only appends `request.Script` to `PlatformView.Scripts`. The request carries a task that the caller of the evaluation awaits, and nothing ever sets its result. On the phone the real web view runs the script and hands the result back through that request. Here the task simply stays pending. Recording works, but any app code that awaits an evaluation, for example to read something off the page, stops at that await on plain net10.0. A test driving the phone cannot get past it either.

The answer belongs with `HeadlessWebView`, because it stands in for the page, and the page is what produces script results. It already exposes `LoadedUrls`, `Scripts` and `PostMessage` for tests to inspect and drive, so a settable function from the script text to its result fits that surface. I add a public `ScriptResult` property of type `Func<string, string?>`, defaulting to a function that returns null, which is what a statement with no value gives. The handler keeps recording the script first, then completes the request with `request.SetResult(PlatformView.ScriptResult(request.Script)!)`. I prefer one function over a dictionary of canned answers: a test can match exact scripts, prefixes or anything else, and one property is all the view needs.

Take the script "document.title". Today it lands in `Scripts` and the awaiting caller never resumes. With the default `ScriptResult`, it still lands in `Scripts` and the caller resumes with null. If a test sets `ScriptResult = s => s == "document.title" ? "\"Login\"" : null`, the caller gets "\"Login\"". Results are handed back as the raw strings the test supplies, with no JSON encoding added. If the function throws, the exception surfaces in the code that raised the evaluation request. That is acceptable for a test double. The script is recorded before the function runs, so `Scripts` stays complete in that case too.

`DisconnectHandler` probably also ought to drop the `RequestEvaluateJavaScript` subscription, but that is a separate concern and I leave it. I also update the class summary so it mentions what the scripts give back. A test should pin down three things: an evaluation completes with null by default, it completes with the chosen value when `ScriptResult` is set, and the script still appears in `Scripts` either way.

@@ -48,18 +48,28 @@
         }
     }
 
-    private void EvaluateJavaScript(Microsoft.Maui.EvaluateJavaScriptAsyncRequest request) => PlatformView.Scripts.Add(request.Script);
+    private void EvaluateJavaScript(Microsoft.Maui.EvaluateJavaScriptAsyncRequest request)
+    {
+        PlatformView.Scripts.Add(request.Script);
+        request.SetResult(PlatformView.ScriptResult(request.Script)!);
+    }
 }
 
 /// <summary>
-/// The web view of a phone without a screen: the URLs it loaded, in order, the scripts it ran, and the page's side
-/// of the bridge.
+/// The web view of a phone without a screen: the URLs it loaded, in order, the scripts it ran, what they gave back,
+/// and the page's side of the bridge.
 /// </summary>
 public class HeadlessWebView
 {
     public List<string> LoadedUrls { get; } = [];
 
     public List<string> Scripts { get; } = [];
+
+    /// <summary>
+    /// What the page gives back for a script it runs, handed as is to whoever awaits the evaluation; by default
+    /// nothing (null), as for a statement.
+    /// </summary>
+    public Func<string, string?> ScriptResult { get; set; } = _ => null;
 
     public string? Url => LoadedUrls.LastOrDefault();
 
